The skill button shows its progress only as a fill on the icon. During a charge the player cannot tell whether three seconds or fifteen are left, and during an active skill the draining fill says just as little about when the effect runs out. Let a button carry an optional text label with the whole seconds left, for both the charge and the effect. The two should differ in colour, and each should be possible to switch off in the Inspector. The label should be blank when the skill is ready. Buttons without a label must behave as they do today.

The button has two timed phases, and both are drawn the same way. While charging, SetCountDownNumber stores the gathered seconds in getSkillTime and sets the fill to charge divided by skillCharge. While a skill is active, the fill is the remaining effect time divided by skillTime. In both cases a quantity in seconds is turned into a ratio, and only the ratio reaches the screen. Despite its name, SetCountDownNumber displays no number at all.

A ratio hides exactly what the player wants to know. The comment beside the charge fill gives 5 seconds into a 20-second charge as 0.25, and 1 second into a 4-second charge would be 0.25 as well. The icon looks identical, yet one wait is 15 seconds and the other is 3. The effect fill has the same weakness: 0.75 may mean 3 seconds of protection left or 30.

What I want is a label fed from the same points that already set the fill, so the two can never disagree about the phase. The seconds are already at hand in each place: skillCharge minus charge in SetCountDownNumber, and skillTime minus useSkillTime in the draining branch. No new timer is needed, and a second clock would only be a chance to drift.

One alternative is to put the label in a separate component that polls getSkillTime. That property covers only the charge, though. OnClick sets it to 0 and the effect runs on useSkillTime, so an outside component would need several private values exposed before it could show the second phase. Another alternative is a UnityEvent carrying the seconds, like the two callbacks the button already has, but then every scene would need its own listener to format a number. A direct Text reference next to onImage and offImage fits the way the button already owns its visuals.

The label has to be optional. Existing prefabs have nothing assigned to the new field, so both helpers that touch it return at once when it is null. The fill, the flags and the events do not depend on it, so an unlabelled button gives the same result as before. That also means SkillButtonGroup needs no change: it keeps calling SetSkillButtonProperty, ResetSkillButton, SetCountDownNumber and SetSkillButton with the signatures they have now.

For rounding I choose the ceiling. With a skillCharge of 20, SetCountDownNumber(5f) sets the fill to 0.25 today and shows nothing else; with the new lines the fill is still 0.25 and the label reads 15. At 19.5 gathered seconds the remainder is 0.5 and the label reads 1. Rounding down would show 0 for the whole last second while the button still refuses clicks, which looks like a fault. With the ceiling, a visible number is always at least 1, and a blank label means nothing is left.

The effect phase works alike. With an effect time of 4 and 1 second used, the fill is 0.75 both now and afterwards, and the label reads 3. I take the subtraction out into a local so that the fill and the label share one value; the arithmetic for the fill is otherwise unchanged. Once a quarter of a second more has gone, the remainder is 2.75 and the label still reads 3, as it should.

The transitions matter as much as the steady state. ResetSkillButton empties the fill and clears the flags, and it is the moment a fresh charge begins, so it should put the full skillCharge on the label immediately. Waiting for the next charge update could leave a stale effect number or an empty label for a moment. Likewise OnClick knows skillTime as soon as it reads EffectTime, so the label can start at the full effect length on the click itself.

Readiness needs its own handling. SetSkillButton sets the fill to 1 and makes the button clickable, and SkillButtonGroup calls it directly, so I cannot rely on SetCountDownNumber having just seen a remainder of zero. It therefore blanks the label itself. I do that before evNotifyFilledChargeSkill is invoked, so a listener that looks at the button finds the label already blank.

A remainder of zero or less is also treated as nothing to show. This covers a charge that overshoots on a long frame, where a skillCharge of 10 and a charge of 10.02 leave a small negative value, and a skill whose effect time is 0. It also covers a reset on a button whose skillCharge is still 0, because an unconfigured slot should not advertise a countdown.

Since the same label serves both phases, a bare 3 would be ambiguous: three seconds until the skill is usable, or three until it stops? Two colours settle that, white for charging and yellow for the effect by default, both editable in the Inspector. Each phase also gets its own switch, as some layouts may want only one of them. When a phase is switched off, its calls blank the label rather than skipping it, so that a number from the other phase cannot linger.

The fill is probably updated every frame, while the text changes only once per second. I keep the last displayed number and rebuild the string only when it differs, which avoids a throwaway string per frame. The colour must not sit behind that same check: if an effect ends on 1 and the following charge also starts at 1, the number is equal but the colour has to change. So the colour is assigned on every call, and the blanking helper resets the remembered number to 0, which never occurs as a displayed value.

Awake needs one small addition. A designer will probably leave sample text in the label to judge its size, and that text should not survive until the first countdown. Blanking it where the fill is set to 0 puts the label in the same neutral starting state as the gauge. I also extend the description at the top of the file, which would otherwise mention only onImage as the sign of progress.

A test should assign a label and pin down a few values: 15 after SetCountDownNumber(5f) on a 20-second skill, 20 after ResetSkillButton, and blank after SetSkillButton. It should check that a click on a skill with an effect time of 4 shows 4 in the effect colour, and that switching off one phase blanks only that phase. A last case should run the same calls with no label assigned and compare the fill values with the plain ratios, since that is how every existing button will run.

@@ -6,6 +6,10 @@
  * runs the skill, counts its use, raises the click event and drains onImage over the skill's
  * EffectTime. ResetSkillButton then restarts charging from zero. SkillButtonGroup saves
  * getSkillTime so play can resume.
+ *
+ * A button may also have a text label. It shows the whole seconds left of the charge or of the
+ * effect, in a colour of its own for each, and is blank while the skill is ready. Without a label
+ * the gauge alone shows the progress.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,38 @@
 	[SerializeField]
 	private Image offImage;
 
+	/// <summary>
+	/// Optional label for the seconds left; when it is not assigned only the gauge is shown.
+	/// </summary>
+	[SerializeField,Header("残り秒数ラベル設定(未設定なら表示しない)")]
+	private Text remainingSecondsText;
+
+	/// <summary>
+	/// Whether the label counts down the seconds until the skill can be used again.
+	/// </summary>
+	[SerializeField]
+	private bool showChargeSeconds = true;
+
+	/// <summary>
+	/// Whether the label counts down the seconds until the running effect ends.
+	/// </summary>
+	[SerializeField]
+	private bool showEffectSeconds = true;
+
+	/// <summary>
+	/// The two countdowns share one label, so the colour tells them apart.
+	/// </summary>
+	[SerializeField]
+	private Color chargeSecondsColor = Color.white;
+
+	[SerializeField]
+	private Color effectSecondsColor = Color.yellow;
+
+	/// <summary>
+	/// Number now on the label; 0 while it is blank, since a visible number is at least 1.
+	/// </summary>
+	private int shownSeconds;
+
 	[Serializable]
 	public class EvSkillButtonFilledCharge : UnityEvent<int>{ }
 	[SerializeField,Header("スキル充填完了コールバック設定")]
@@ -69,6 +105,8 @@
 		this.Show(false);
 		this.button = GetComponent<Button>();
 		this.button.onClick.AddListener(OnClick);
+		// Sample text left in the prefab must not be seen before the first countdown.
+		this.ClearRemainingSeconds();
 		onImage.fillAmount = 0f;
 	}
 
@@ -91,6 +129,7 @@
 		this.getSkillTime = charge;
 		// The fill is the charge fraction, so 5 seconds into a 20-second charge gives 0.25.
 		onImage.fillAmount = charge / this.skillCharge;
+		this.ShowChargeSeconds(this.skillCharge - charge);
 	}
 
 	public void SetSkillButtonProperty(int skillId,float chargeTime)
@@ -113,12 +152,16 @@
 		this.onImage.fillAmount = 0f;
 		this.canUseFlag = false;
 		this.skillUseFlag = false;
+		// A new charge starts here, so the whole charge time is left.
+		this.ShowChargeSeconds(this.skillCharge);
 		this.SetButtonInteractable(false);
 	}
 
 	public void SetSkillButton()
 	{
 		this.onImage.fillAmount = 1f;
+		// Nothing is left to wait for once the skill is ready.
+		this.ClearRemainingSeconds();
 		this.SetButtonInteractable(true);
 		// Listeners run before canUseFlag and getSkillTime are updated.
 		this.evNotifyFilledChargeSkill.Invoke(this.skillId);
@@ -131,6 +174,69 @@
 		this.button.interactable = interactable;
 	}
 
+	/// <summary>
+	/// スキル再利用までの残り秒数を表示
+	/// </summary>
+	/// <param name="remainingTime">再利用までの残り時間</param>
+	private void ShowChargeSeconds(float remainingTime)
+	{
+		this.ShowRemainingSeconds(remainingTime, this.showChargeSeconds, this.chargeSecondsColor);
+	}
+
+	/// <summary>
+	/// スキルの効果が切れるまでの残り秒数を表示
+	/// </summary>
+	/// <param name="remainingTime">効果が切れるまでの残り時間</param>
+	private void ShowEffectSeconds(float remainingTime)
+	{
+		this.ShowRemainingSeconds(remainingTime, this.showEffectSeconds, this.effectSecondsColor);
+	}
+
+	/// <summary>
+	/// 残り秒数をラベルに反映
+	/// </summary>
+	/// <param name="remainingTime">残り時間</param>
+	/// <param name="isEnabled">このカウントダウンを表示するかどうか</param>
+	/// <param name="color">文字色</param>
+	private void ShowRemainingSeconds(float remainingTime,bool isEnabled,Color color)
+	{
+		if(this.remainingSecondsText == null)
+		{
+			return;
+		}
+		// A countdown that is switched off also blanks what the other one may have left.
+		if(!isEnabled || remainingTime <= 0f)
+		{
+			this.ClearRemainingSeconds();
+			return;
+		}
+
+		// The colour is set even when the number stays the same, because the effect may end on
+		// the number that the next charge starts with.
+		this.remainingSecondsText.color = color;
+
+		// Rounded up, so 0.5 seconds left still shows 1 and never 0.
+		int seconds = Mathf.CeilToInt(remainingTime);
+		if(seconds != this.shownSeconds)
+		{
+			this.shownSeconds = seconds;
+			this.remainingSecondsText.text = seconds.ToString();
+		}
+	}
+
+	/// <summary>
+	/// 残り秒数のラベルを空にする
+	/// </summary>
+	private void ClearRemainingSeconds()
+	{
+		if(this.remainingSecondsText == null)
+		{
+			return;
+		}
+		this.shownSeconds = 0;
+		this.remainingSecondsText.text = string.Empty;
+	}
+
 	public void Show(bool isShow)
 	{
 		this.showFlag = isShow;
@@ -147,6 +253,8 @@
 	{
 		SkillMaster.Skill skill = SkillManager.GetSkill(this.skillId);
 		skillTime = skill.EffectTime;
+		// The label switches to the effect at once, starting from its full length.
+		this.ShowEffectSeconds(skillTime);
 		this.skillUseFlag = true;
 		this.canUseFlag = false;
 		this.getSkillTime = 0f;
@@ -211,7 +319,9 @@
 		{
 			// The fill drains with the remaining effect time, so an EffectTime of 4 with 1 second
 			// used gives 0.75.
-			onImage.fillAmount = (this.skillTime - this.useSkillTime) / this.skillTime;
+			float remainingTime = this.skillTime - this.useSkillTime;
+			onImage.fillAmount = remainingTime / this.skillTime;
+			this.ShowEffectSeconds(remainingTime);
 		}
 	}
 }
